When an asset spreadsheet imports cleanly but the backup of the file afterwards throws (for example because the file is locked or the backup location cannot be written), the import of assets from a file reports false. By then every row is already added or updated in the asset project, so the caller is told the file failed when its data went in. A failed backup should be logged but should not turn an imported file into a failed one. Failures during reading or importing should still report false as they do now.

The method reads the file into a DataTable, loads the converter's extra mappings, runs ImportProcess over the rows and then calls MqFileUtils.Backup(filePath) before it sets success to true. Everything sits in one try block whose catch only hands the exception to MqEventLog.LogError and lets the method return the still-false flag. The comment above the flag even says that an exception after the import but before the backup still returns false.

That ordering is the cause of the problem. Once importProcess.Import returns without throwing, the assets are written: rows have been converted, matched and added or updated. The "Finished importing assets" line has already gone to the rule's logger. If Backup then throws, the method jumps to the catch and returns false. A caller such as the loop that does if (ImportAssetsFromFile(file.LocalPath, impRule)) then treats the file as a failure, even though its own log says it finished, and the rule's log gets no word about why. It is a plain misreport of what happened to the data.

I want the result to describe the import, not the housekeeping after it. So success becomes true as soon as Import returns, and the backup runs in its own try/catch. When the backup throws, I write a line to impRule.Logger with the path and the exception message, so whoever reads the import log sees why the file is still in place. I also pass the exception to MqEventLog.LogError, as the outer catch does. The outer catch keeps its job for everything up to and including Import.

I could instead move the backup out of the method, or run it before the import. Moving it out would change what every caller has to do. Backing up first would store a file that might then fail to import, which goes against the existing rule that a failed file is not backed up. Swallowing the backup exception without logging would hide a file that probably gets read again on the next run. Catching it locally keeps the order and the "not backed up on failure" rule intact and only fixes the reported result.

Take a well-formed file with three asset rows where Backup throws because the file is open elsewhere. Today the three assets are imported, the finish line is logged, the exception reaches MqEventLog and the method returns false. With the change the same three assets are imported, the finish line is logged, a "Could not back up the file" line with the message follows in the rule's log, the error still reaches MqEventLog, and the method returns true. For a file whose Import throws, both versions return false and leave the file un-backed-up, because success is only set after Import returns. A missing file or a null table also returns false as before, since neither path reaches the new lines.

One edge case is a second failure inside the new catch. If the logger itself throws there, the outer catch still catches it, and because success is already true the method returns true. That matches the intent, since the data is in. Another case is the file left in place after a failed backup. The next run probably reads it again, and the match-then-add-or-update step should update the existing assets rather than duplicate them. I note this in a comment but do not change that behaviour.

Besides the code, the comments that describe the old outcome become false and must be mended. These are the file header, which says any exception gives false, the note on the success flag, and the returns line of the XML doc. Callers compile unchanged. The only behaviour they notice is true instead of false when just the backup fails.

A test should pin down both sides. First, make Backup fail, for instance by holding the file open with an exclusive share or making the backup target read-only. It should assert that the method returns true, that the assets from the file exist in the asset project, and that the source file is still where it was. Second, make the import fail and check that the method still returns false and that no backup is made.

@@ -2,7 +2,8 @@
  * Imports asset rows from a spreadsheet file. It reads the file into a DataTable, lets the
  * converter load mappings for its columns in the asset project, runs the generic ImportProcess
  * over the rows, and then backs the file up. A missing file, an unread table or any exception
- * gives false instead of an error to the caller.
+ * during the import gives false instead of an error to the caller. A backup that fails after
+ * the rows were imported is logged, but the file still counts as imported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,11 @@
         /// converted by ExcelAssetsDataConverter, matched and then added or updated.</summary>
         /// <param name="filePath">Full File path</param>
         /// <param name="rule">Device import rule to control which data is imported</param>
-        /// <returns>True- if imported, False if not</returns>
+        /// <returns>True- if imported (even when the backup of the file fails), False if not</returns>
         private bool ImportAssetsFromFile(string filePath, DeviceImportRule rule)
         {
-            // Stays false unless every step below finishes; an exception after the import but
-            // before the backup still returns false.
+            // Stays false unless the import itself finishes; a failed backup afterwards does
+            // not turn an imported file into a failed one.
             bool success = false;
             try
             {
@@ -54,10 +55,22 @@
                         ImportProcess<DataRow, AssetBase, List<DataRow>> importProcess = new ImportProcess<DataRow, AssetBase, List<DataRow>>(assetsProject, impRule, parameters);
                         importProcess.Import(srcData, ref rows, converter, null);
                         impRule.Logger.LogInformation(DateTime.Now + ": Finished importing assets from the file:" + filePath);
+                        // The rows are in the project once Import returns, so the file counts as
+                        // imported from here on, whatever happens to the backup.
+                        success = true;
                         // Reached only after Import returns without an exception, so a failed file
                         // is not backed up.
-                        MqFileUtils.Backup(filePath);
-                        success = true;
+                        try
+                        {
+                            MqFileUtils.Backup(filePath);
+                        }
+                        catch (Exception backupEx)
+                        {
+                            // The file stays where it is, so a later run probably reads it again
+                            // and its rows are matched against the assets imported now.
+                            impRule.Logger.LogInformation(DateTime.Now + ": Could not back up the file:" + filePath + " - " + backupEx.Message);
+                            MqEventLog.LogError(backupEx);
+                        }
                     }
                 }
             }
